Every press of this button reads the gem workshop panel first, even when the button belongs to the mail panel and needs nothing from the workshop. If the workshop panel does not exist at that moment, attaching an item to a mail or closing the mail grid fails before it starts. The mail actions should work on their own. Inset and diamond upgrade also each spell out the same placement and pairing rules, so they can drift apart; those rules should be stated once. What the workshop actions place, store and enable must stay exactly as it is.

SetStatus opens by copying three fields from UIInsetStonePanel.Instance into locals: kItme_temp, kItem_equip and kItem_isnotequip. This happens before the switch on mytype, so every action pays for it, whichever case it ends up in. For the workshop cases that is reasonable. For the mail cases it is not: the header comment says they use UIMailPanelControl.SendKitem instead, so the three values are fetched and then go unused.

The fetch is not free of consequences. If UIInsetStonePanel.Instance is null, the first of those reads throws a NullReferenceException and the switch is never reached. Instance is probably a static set when the panel wakes up, which would leave it null for a player who opens the mail before ever visiting the workshop. I still have to check how the panel is loaded, but the dependency is wrong either way. A mail button has no business requiring a gem panel.

The second weakness explains why those locals sit at the top. The InsetStone and DiamondUpgrade cases contain the same block twice: if there is a pick, ask IsEquip, send it to hole one or hole two, write it to the matching panel field, and update the matching local. After that comes the same four-part condition deciding whether the pair is complete. Only two things differ, namely which left-hand panel receives the item and which action button is enabled. The shared locals exist mostly to feed these two copies.

So I want to treat it as one piece of work: move the workshop reads out of the common path, and in doing so give the pair logic a single home. A private method, PlacePick, reads the three fields, places and stores the pick, and returns whether the pair is complete. Each of the two cases then says only where the item goes and which button to enable.

The smaller alternative is to leave the locals where they are and only read them when the panel is non-null. I do not like that. It would keep the mail path tied to the workshop, merely tolerating its absence, and a workshop press with no panel would quietly look like a press with nothing picked. Reading the panel only where it is needed keeps that failure as loud as it is today in the workshop cases and removes it from the mail ones.

The two left-hand panels are separate classes, UIInsetStoneLeftShowPanel and UIDiamondUpgradeLeftShowPanel, and I know of no common type for them. Introducing one would mean touching both. Passing two System.Action<InvGameItem> arguments avoids that. I write them as lambdas rather than as method groups for two reasons: a lambda compiles whether or not AddItemToHole1 returns something, and it looks up Instance only when it is invoked. That second point matters, because today the left panel is touched only when there is a pick, and that has to remain so.

Order and timing inside PlacePick need care. The present code reads both stored halves before it calls AddItemToHole1 or AddItemToHole2, and writes the panel field after that call. If the pair check re-read the panel fields afterwards, it could see a different value should the left panel happen to change them. I keep the local copies and the same sequence, so the check sees the earlier value of the other half plus the item just placed, exactly as now.

Take a sword stored in kItem_equip, nothing in kItem_isnotequip, and a gem in kItme_temp, with InsetStone pressed. Under the present lines IsEquip is false for the gem, so it goes to hole two, becomes kItem_isnotequip, and the condition holds, which calls SetDisable(false) on Btn_InsetStone. With the new lines PlacePick takes the same branch, stores the same field and returns true, and the same button is enabled. If the sword is the pick and no gem is stored, both versions fill hole one and leave the button alone.

Now take a mail press while UIInsetStonePanel.Instance is null. Under the present lines it throws on the kItme_temp read. With the new lines nothing before the switch touches the workshop, so control reaches the mail case and the mail panel does its work. With the workshop panel present, the mail press behaves as it did, since the values it used to fetch were never used there.

HitHole and StonePickup need only the stored equipment, so they read UIInsetStonePanel.Instance.kItem_equip directly. The existing comment there, that they act on stored equipment and not on the latest pick, remains right, and routing them through PlacePick would break it by storing the pick. With no stored equipment they still place nothing and enable nothing. The header comment gains the fact that the mail cases work without the workshop panel, and the old comment about local copies moves, in substance, to the method that now holds them.

The tests already press this component with its type set to HitHole, StonePickup and InsetStone, and since type, the enum and SetStatus keep their shape, those presses should compile and behave as before. What I would pin down besides is a mail press with no workshop panel alive, which must complete, and a DiamondUpgrade press with a stored sword and a fresh gem, which must fill hole two and enable its own button. A press with no pick but a complete stored pair is worth a case as well: it places nothing and still enables the button.

@@ -4,7 +4,7 @@
  * non-equipment item to the second, and the panel's kItem_equip and kItem_isnotequip fields are
  * updated so later buttons read the same pair. Once a slot holds what its action needs, the
  * matching Btn_InsetStoneTip action button is re-enabled. The mail cases use
- * UIMailPanelControl.SendKitem instead and hide the grid.
+ * UIMailPanelControl.SendKitem instead, hide the grid and work without the workshop panel.
  */
 using UnityEngine;
 
@@ -26,32 +26,15 @@
 	}
 	public void SetStatus(AddBtnType mytype)
 	{
-		// The local copies are updated alongside the panel fields below, so the enable check sees
-		// the item just placed.
-		InvGameItem kItme = UIInsetStonePanel.Instance.kItme_temp;
-		InvGameItem kItem_equip = UIInsetStonePanel.Instance.kItem_equip;
-		InvGameItem kItem_isnotequip = UIInsetStonePanel.Instance.kItem_isnotequip;
+		// Only the workshop cases may read UIInsetStonePanel; the mail cases must run without it.
         switch (mytype)
 		{
 		case AddBtnType.InsetStone:
-			if(kItme != null)
-			{
-				if(kItme.IsEquip())
-				{
-                        UIInsetStoneLeftShowPanel.Instance.AddItemToHole1(kItme);
-                        UIInsetStonePanel.Instance.kItem_equip = kItme;
-                        kItem_equip = kItme;
-				}
-				else
-				{
-                        UIInsetStoneLeftShowPanel.Instance.AddItemToHole2(kItme);
-                        UIInsetStonePanel.Instance.kItem_isnotequip = kItme;
-                        kItem_isnotequip = kItme;
-				}
-			}
 			// Example: with a sword already in slot one and a gem just picked, both halves hold
 			// and the inset button is enabled. With only the sword, it stays disabled.
-			if(kItem_equip != null && kItem_equip.IsEquip() && kItem_isnotequip != null && !kItem_isnotequip.IsEquip())
+			if(PlacePick(
+				item => UIInsetStoneLeftShowPanel.Instance.AddItemToHole1(item),
+				item => UIInsetStoneLeftShowPanel.Instance.AddItemToHole2(item)))
 			{
 				UIInsetStonePanel.Instance.Btn_InsetStone.GetComponent<Btn_InsetStoneTip>().SetDisable(false);
 			}
@@ -59,16 +42,16 @@
 		case AddBtnType.HitHole:
 			// Hole punching and pickup act on the equipment already stored, not on the latest
 			// pick.
-			if(kItem_equip != null)
+			if(UIInsetStonePanel.Instance.kItem_equip != null)
 			{
-                    UIHitHoleLeftShowPanel.Instance.AddItemToHole(kItem_equip);
+                    UIHitHoleLeftShowPanel.Instance.AddItemToHole(UIInsetStonePanel.Instance.kItem_equip);
                     UIInsetStonePanel.Instance.Btn_Hithole.GetComponent<Btn_InsetStoneTip>().SetDisable(false);
 			}
 			break;
 		case AddBtnType.StonePickup:
-			if(kItem_equip != null)
+			if(UIInsetStonePanel.Instance.kItem_equip != null)
 			{
-                    UIPickUpLeftShowPanel.Instance.AddItemToHole(kItem_equip);
+                    UIPickUpLeftShowPanel.Instance.AddItemToHole(UIInsetStonePanel.Instance.kItem_equip);
                     UIInsetStonePanel.Instance.Btn_stonePickup.GetComponent<Btn_InsetStoneTip>().SetDisable(false);
 			}
 			break;
@@ -84,26 +67,39 @@
 			break;
 		case AddBtnType.DiamondUpgrade:
 			
-			if(kItme != null)
-			{
-				if(kItme.IsEquip())
-				{
-                        UIDiamondUpgradeLeftShowPanel.Instance.AddItemToHole1(kItme);
-                        UIInsetStonePanel.Instance.kItem_equip = kItme;
-                        kItem_equip = kItme;
-				}
-				else
-				{
-                        UIDiamondUpgradeLeftShowPanel.Instance.AddItemToHole2(kItme);
-                        UIInsetStonePanel.Instance.kItem_isnotequip = kItme;
-                        kItem_isnotequip = kItme;
-				}
-			}
-			if(kItem_equip != null && kItem_equip.IsEquip() && kItem_isnotequip != null && !kItem_isnotequip.IsEquip())
+			if(PlacePick(
+				item => UIDiamondUpgradeLeftShowPanel.Instance.AddItemToHole1(item),
+				item => UIDiamondUpgradeLeftShowPanel.Instance.AddItemToHole2(item)))
 			{
 				UIInsetStonePanel.Instance.Btn_DiamondUpgrade.GetComponent<Btn_InsetStoneTip>().SetDisable(false);
 			}
 			break;
 		}
 	}
+
+	// Places the latest pick, if any, and stores it on the panel. Returns true once equipment and
+	// a non-equipment item are both held. The local copies are updated alongside the panel
+	// fields, so that check sees the item just placed.
+	bool PlacePick(System.Action<InvGameItem> addToHole1, System.Action<InvGameItem> addToHole2)
+	{
+		InvGameItem kItme = UIInsetStonePanel.Instance.kItme_temp;
+		InvGameItem kItem_equip = UIInsetStonePanel.Instance.kItem_equip;
+		InvGameItem kItem_isnotequip = UIInsetStonePanel.Instance.kItem_isnotequip;
+		if(kItme != null)
+		{
+			if(kItme.IsEquip())
+			{
+				addToHole1(kItme);
+				UIInsetStonePanel.Instance.kItem_equip = kItme;
+				kItem_equip = kItme;
+			}
+			else
+			{
+				addToHole2(kItme);
+				UIInsetStonePanel.Instance.kItem_isnotequip = kItme;
+				kItem_isnotequip = kItme;
+			}
+		}
+		return kItem_equip != null && kItem_equip.IsEquip() && kItem_isnotequip != null && !kItem_isnotequip.IsEquip();
+	}
 }
